When LoginUser is used to change a password, the new password is typed once into a masked box and accepted as it stands. A clerk who mistypes it sees nothing wrong and ends up with a password nobody knows. In change mode the dialog should ask for the new password a second time, under the same caption, and grow to make room. If the two entries differ, OK should leave the dialog open and tint the second box until either entry is altered. A new password preset by the caller counts as entered twice. Plain login must look and behave as it does now.

The dialog has one row for the new password. txtPwdNew is masked through UseSystemPasswordChar, and btOK carries DialogResult.OK, so pressing it or hitting Enter closes the dialog with whatever is in that box. sPwdNew then returns the text unchanged. The menu code sets IsChangePwd to true and reads sPwdNew afterwards, so it has no means of knowing that the clerk's finger slipped.

A concrete case: the clerk means to type "sun42" and types "sun43". On screen there are five masked characters either way. Today OK closes the dialog and sPwdNew gives "sun43". With a repeat row, "sun43" in the first box and "sun42" in the second do not match, so OK leaves the dialog open, tints the second box and selects its text. Once both boxes say "sun42", OK closes as usual and sPwdNew gives "sun42".

The check belongs in the dialog and not in its caller. Only the dialog holds both entries, and a caller that found a mismatch after the dialog had closed would have to open it again. It also means that sPwdNew keeps its meaning: callers read one value and need no second property to compare. A button that would unmask the text is another way to catch a typo, but it puts the password on a screen that may well face a counter, and it relies on the clerk remembering to look.

For keeping the dialog open, I use a Click handler on btOK that sets the form's DialogResult back to None. The button assigns its own result to the form before Click handlers run, so the handler has the last word and a modal dialog stays up. Enter goes through AcceptButton, which is btOK, and so meets the same check. Cancel has no such handler and closes regardless of what the boxes hold. Disabling OK until the entries match would also work, but then Enter would simply do nothing and the clerk would get no hint why.

The wording needs care. The row captions come from Translate with a key, and I do not know how it answers a key it has no entry for; that would have to be checked before relying on a new one. So the second row reuses the "NewPassword" caption, and the mismatch is signalled with a background colour and the focus instead of a message. Two consecutive rows with the same caption read naturally enough as "type it again". The tint goes away as soon as either of the two boxes changes, because after that the verdict is out of date.

The layout has to follow the mode. Rows are 28 pixels apart, so the fourth sits at 89 and, with a 22-pixel box, ends at 111. The buttons at 94 would cover it. In change mode they move down by the same 28 pixels to 122, and the client height goes from 125 to 153, which keeps the gaps as they are. In login mode the setter gives 94 and 125, the present values. The constructor sets IsChangePwd to false before it gives the buttons their bounds, but those bounds also use 94, so the order does no harm.

The IsChangePwd getter reads txtPwdNew.Visible, and in Windows Forms that is false while the parent form is not showing. Inside the click handler this is safe, since the button can only be clicked on a form that is up. I leave the getter alone. In plain login the handler returns at once, so the callers that only read sUserName and sPwd get what they get today.

sPwdNew also has a setter. If a caller presets a value there and only the first box receives it, the clerk would face a mismatch nobody typed, and an OK that works today would be refused. The setter therefore fills both boxes, still turning null into an empty string. Two empty boxes match as well, so an empty new password passes through the dialog as it does now; whether to accept it probably remains the caller's decision.

A test should show the dialog with IsChangePwd set, preset sPwdNew, press OK and expect it to close with that value. It should then alter only the second box, press OK and expect the dialog to stay open with the tint, and correct the box and expect the tint to clear. The comparison is exact, so "Sun42" against "sun42" is worth including as a mismatch. A last case should confirm that plain login keeps its height of 125 and closes on OK.

@@ -1,8 +1,9 @@
 /*
- * A login dialog with a user-name box, a password box and a new-password row that stays hidden
+ * A login dialog with a user-name box, a password box and two new-password rows that stay hidden
  * unless IsChangePwd is set. The caller sets IsChangePwd and any starting values, shows the
  * dialog, and reads sUserName, sPwd and sPwdNew after it closes with OK. Enter presses OK and
- * Escape presses Cancel, and each closes the dialog with its own DialogResult.
+ * Escape presses Cancel, and each closes the dialog with its own DialogResult, except that OK
+ * leaves it open while the two entries of a new password differ.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private TextBox txtPwd = new TextBox();
         private TextBox txtPwdNew = new TextBox();
         private Label lblPwdNew = new Label();
+        private TextBox txtPwdRepeat = new TextBox();
+        private Label lblPwdRepeat = new Label();
         private Button btOK = new Button();
         private Button btCancel = new Button();
 
@@ -28,20 +31,26 @@
             Text = _Settings.mdb.Translate("Login", _Settings.Token.eLang);
             ClientSize = new Size(300, 125);
             StartPosition = FormStartPosition.CenterScreen;
-            // The rows sit at tops 5, 33 and 61, which is 28 pixels apart, so all three fit above
-            // the buttons at 94 in the 125-pixel client area.
+            // The rows sit at tops 5, 33, 61 and 89, which is 28 pixels apart. The first three fit
+            // above the buttons at 94 in the 125-pixel client area; IsChangePwd makes room for the
+            // fourth.
             AddRow(new Label(), _Settings.mdb.Translate("UserName", _Settings.Token.eLang), txtUserName, 5);
             AddRow(new Label(), _Settings.mdb.Translate("Password", _Settings.Token.eLang), txtPwd, 33);
-            // lblPwdNew is a field rather than a new Label so that IsChangePwd can hide and show
-            // it together with its text box.
+            // lblPwdNew and lblPwdRepeat are fields rather than new Labels so that IsChangePwd can
+            // hide and show them together with their text boxes.
             AddRow(lblPwdNew, _Settings.mdb.Translate("NewPassword", _Settings.Token.eLang), txtPwdNew, 61);
+            AddRow(lblPwdRepeat, _Settings.mdb.Translate("NewPassword", _Settings.Token.eLang), txtPwdRepeat, 89);
             txtPwd.UseSystemPasswordChar = true;
             txtPwdNew.UseSystemPasswordChar = true;
+            txtPwdRepeat.UseSystemPasswordChar = true;
             // The dialog starts in plain login mode.
             IsChangePwd = false;
             btOK.Name = "btOK"; btOK.Text = "OK"; btOK.DialogResult = DialogResult.OK; btOK.SetBounds(140, 94, 75, 25);
             btCancel.Name = "btCancel"; btCancel.Text = "Cancel"; btCancel.DialogResult = DialogResult.Cancel; btCancel.SetBounds(220, 94, 75, 25);
             Controls.AddRange(new Control[] { btOK, btCancel });
+            btOK.Click += btOK_Click;
+            txtPwdNew.TextChanged += PwdNew_TextChanged;
+            txtPwdRepeat.TextChanged += PwdNew_TextChanged;
             AcceptButton = btOK;
             CancelButton = btCancel;
         }
@@ -61,7 +70,15 @@
         public bool IsChangePwd
         {
             get { return txtPwdNew.Visible; }
-            set { txtPwdNew.Visible = value; lblPwdNew.Visible = value; }
+            set
+            {
+                txtPwdNew.Visible = value; lblPwdNew.Visible = value;
+                txtPwdRepeat.Visible = value; lblPwdRepeat.Visible = value;
+                // The repeat row needs 28 pixels more, so the buttons and the lower edge move down.
+                btOK.Top = value ? 122 : 94;
+                btCancel.Top = value ? 122 : 94;
+                ClientSize = new Size(300, value ? 153 : 125);
+            }
         }
 
         /// <summary>
@@ -69,6 +86,23 @@
         /// </summary>
         public string sUserName { get { return txtUserName.Text; } set { txtUserName.Text = value ?? ""; } }
         public string sPwd { get { return txtPwd.Text; } set { txtPwd.Text = value ?? ""; } }
-        public string sPwdNew { get { return txtPwdNew.Text; } set { txtPwdNew.Text = value ?? ""; } }
+        // A value set by the caller fills both boxes, so that it counts as entered twice.
+        public string sPwdNew { get { return txtPwdNew.Text; } set { txtPwdNew.Text = value ?? ""; txtPwdRepeat.Text = value ?? ""; } }
+
+        /// <summary>Keeps the dialog open and marks the repeat box when the two new passwords differ.</summary>
+        private void btOK_Click(object sender, EventArgs e)
+        {
+            if (!IsChangePwd || txtPwdNew.Text == txtPwdRepeat.Text) return;
+            // btOK has already given the form its DialogResult; None takes that back.
+            DialogResult = DialogResult.None;
+            txtPwdRepeat.BackColor = Color.MistyRose;
+            txtPwdRepeat.SelectAll();
+            txtPwdRepeat.Focus();
+        }
+
+        private void PwdNew_TextChanged(object sender, EventArgs e)
+        {
+            txtPwdRepeat.BackColor = SystemColors.Window;
+        }
     }
 }
